When a machine profile is overlaid on a base attachment, any profile value that equals the built-in default is treated as unset. A profile therefore cannot turn the Z axis requirement back on, mark a base spindle as not a spindle, or blank an inherited display name; the base value silently wins.

Let a profile say which of these three fields it means literally, through an optional "ExplicitFields" list of field names in the attachment JSON. A name that isn't one of the three should be rejected on load. Attachments without the list must load, overlay and save exactly as they do now.

The overlay of an attachment goes field by field: each value is handed to OverlayHelpers.OverlayOnBase together with the base value and the value from GetDefaultConfig. The comment on GetDefaultConfig states the rule plainly: a profile value equal to the default is treated as unset. That is a sensible rule for sparse profiles, but it confuses two situations, a field nobody touched and a field somebody deliberately set to the default.

For UsesZAxis, IsSpindle and DisplayName the confusion matters. The two flags have only two values each, so one of the two can never be expressed by a profile. A profile can move UsesZAxis from true to false, but never from false to true. IsSpindle has the same problem the other way round, and DisplayName cannot be blanked once the base has a label. Nothing fails when this happens; the profile just has no effect on that field.

Take a base attachment with Index 1, UsesZAxis false and DisplayName "Camera", and a profile for Index 1 with UsesZAxis true. Today the helper is given true, false and the default true, finds the profile value equal to the default, and the result keeps false. When the profile also names UsesZAxis in its explicit list, the result becomes true, while DisplayName, left empty and unnamed, still comes out as "Camera".

The root cause is that the information is missing by the time the overlay runs. MachineAttachmentConfig stores plain values, and the helper sees only three of them. No cleverer comparison can recover intent from those, so the config itself has to carry which fields are meant literally. I want that to be a small piece of state on the config, filled by the constructor and consulted in OverlayOnBase.

The tempting shortcut is to treat a field as explicit whenever its property is present in the JSON. I don't want that, because saved attachments probably contain default values written out whether or not anyone chose them. Existing profiles would then start overriding their bases with defaults they never intended. Changing GetDefaultConfig is no better: whichever value of a flag counts as the default, the other problem appears. An opt-in list is duller, but leaves every existing profile with its present meaning.

I also prefer not to touch OverlayHelpers. It is probably shared by other configs, and its rule is the right one for fields that are not listed. Calling it as now and then replacing the result for an explicit field keeps the change inside the attachment. Assigning its result to typed locals relies on the same conversion that passing it to the constructor's bool and string parameters already relies on.

Only three fields can be listed. Index is the overlay identity, so a profile and the base it lands on already agree on it, and clearing Key would leave an attachment without a name. Defaults and Probes go through their own overlay calls and have no single default value to confuse with an unset one. A flags enum with just these three members says this in the type, and combines cheaply.

Layering needs some thought, since an overlay result may itself be laid over another base. If the result forgot the list, a profile merged with a second profile first and applied to the machine afterwards would lose its intent. So the result carries the union of both lists. With a profile that leaves UsesZAxis unlisted over a middle layer that lists it as true, the merged value is true and is still explicit, so a deeper base holding false yields true. When both layers list a field, the upper one's value is used.

In the JSON the list is an array of member names rather than a number, because people write profiles by hand and a bit mask would be unreadable. The names become part of stored data at that point, so the enum carries a remark that they must not be renamed. A missing or null entry reads as no explicit fields. The property is written only when at least one field is listed, so an attachment that does not use it gains nothing in its file.

A wrong name needs a decision. Ignoring "UsesZaxis" would bring back exactly the silent no-effect behaviour that makes the present rule awkward, so I throw a JsonSerializationException that names the offending entry and the accepted ones. The same goes for a value that is not an array, such as a bare string. Only files that contain the new entry can reach either case, so no existing file that lacks it starts failing. I compare against a fixed table rather than using Enum.TryParse, which would also accept "None" and numeric text like "7".

The blank label deserves a check of its own. An explicit empty DisplayName may well be saved without a DisplayName entry, since there is no text to store. That is harmless here, because what matters on load is that the name stands in the explicit list; an absent label should read back as empty, and the overlay then takes that empty value. A profile holding an explicit blank over a base labelled "Camera" gives "" instead of "Camera", before and after a round trip.

The constructor gets the new argument last and optional, defaulting to None, so code that builds an attachment today compiles and behaves as it does now. There is one limit to keep in mind. The attachment view model constructs a new MachineAttachmentConfig from its fields, so an attachment edited there probably comes back without its explicit list until the editor learns about it. That belongs to the editor and still has to be checked; losing the list only returns the profile to today's rule.

Tests should pin down the overlay first: for each of the three fields, a default value over a non-default base loses when unlisted and wins when listed. A listed non-default value should also win, as it does without the list. Next come the union across two layers, checked by applying the merged result to a third config, and the early return for a null base, which hands back the same instance with its list intact.

On the JSON side, a config with two explicit fields should survive a round trip, and one with none should produce no ExplicitFields property at all. An absent list, a null one and an empty array should all read as None. An unknown name, a name in the wrong case and a non-array value should each throw. The comment on GetDefaultConfig also has to mention the exception to its rule, or it would mislead the next reader.

@@ -8,6 +8,34 @@
 namespace Solsarel.Cnc.Configuration
 {
 	/// <summary>
+	/// Attachment fields a profile can mark as meant literally, so that an overlay takes them
+	/// from the profile even when their value equals the default.
+	/// </summary>
+	/// <remarks>
+	/// The member names are stored in the config JSON, so they must not be renamed.
+	/// </remarks>
+	[System.Flags]
+	public enum AttachmentExplicitFields
+	{
+		None = 0,
+
+		/// <summary>
+		/// Lets a profile require the Z axis (default true) over a base that doesn't.
+		/// </summary>
+		UsesZAxis = 1,
+
+		/// <summary>
+		/// Lets a profile clear the spindle flag (default false) of a base spindle.
+		/// </summary>
+		IsSpindle = 2,
+
+		/// <summary>
+		/// Lets a profile blank the label (default empty) inherited from the base.
+		/// </summary>
+		DisplayName = 4
+	}
+
+	/// <summary>
 	/// Defines a single attachment slot (spindle or camera) on the toolhead.
 	/// </summary>
 	[JsonConverter(typeof(MachineAttachmentConfigJsonConverter))]
@@ -56,6 +84,16 @@
 		public TitledProperty<string> DisplayName { get; }
 
 		public AttachmentDefaultsConfig Defaults { get; }
+
+		/// <summary>
+		/// Fields whose value here replaces the base's in an overlay even if it is the default.
+		/// </summary>
+		public AttachmentExplicitFields ExplicitFields { get; }
+
+		/// <summary>
+		/// Whether the given field is listed in ExplicitFields.
+		/// </summary>
+		public bool IsExplicit(AttachmentExplicitFields field) => (ExplicitFields & field) != 0;
 
 		/// <summary>
 		/// The tool number for this attachment: ToolNumberBase + Index.
@@ -79,7 +117,8 @@
 			bool isSpindle,
 			string displayName,
 			AttachmentDefaultsConfig defaults,
-			IEnumerable<MachineConfigRef> probes = null)
+			IEnumerable<MachineConfigRef> probes = null,
+			AttachmentExplicitFields explicitFields = AttachmentExplicitFields.None)
 		{
 			Key = new TitledProperty<string>("Key", key);
 			Index = new TitledProperty<int>("Attachment Number", index);
@@ -87,6 +126,7 @@
 			IsSpindle = new TitledProperty<bool>("Is Spindle", isSpindle);
 			DisplayName = new TitledProperty<string>("Display Name", displayName);
 			Defaults = defaults;
+			ExplicitFields = explicitFields;
 
 			if (probes != null)
 			{
@@ -97,7 +137,7 @@
 
 		/// <summary>
 		/// Defaults the overlay compares against; a profile value equal to these is treated as
-		/// unset by OverlayOnBase.
+		/// unset by OverlayOnBase, unless the profile lists the field in ExplicitFields.
 		/// </summary>
 		public static MachineAttachmentConfig GetDefaultConfig()
 		{
@@ -133,14 +173,31 @@
 				? Defaults.OverlayOnBase(baseCfg.Defaults) as AttachmentDefaultsConfig
 				: baseCfg.Defaults;
 
+			// The helper can't tell an unset field from one set to its default, so explicit
+			// fields are taken from this config afterwards.
+			bool usesZAxis = OverlayHelpers.OverlayOnBase(UsesZAxis, baseCfg.UsesZAxis, defaultCfg.UsesZAxis);
+			if (IsExplicit(AttachmentExplicitFields.UsesZAxis))
+				usesZAxis = UsesZAxis.Value;
+
+			bool isSpindle = OverlayHelpers.OverlayOnBase(IsSpindle, baseCfg.IsSpindle, defaultCfg.IsSpindle);
+			if (IsExplicit(AttachmentExplicitFields.IsSpindle))
+				isSpindle = IsSpindle.Value;
+
+			string displayName = OverlayHelpers.OverlayOnBase(DisplayName, baseCfg.DisplayName, defaultCfg.DisplayName);
+			if (IsExplicit(AttachmentExplicitFields.DisplayName))
+				displayName = DisplayName.Value;
+
+			// Both layers' explicit fields are kept, so the result can itself be laid over
+			// another base without losing them.
 			return new MachineAttachmentConfig(
 				OverlayHelpers.OverlayOnBase(Key, baseCfg.Key, defaultCfg.Key),
 				OverlayHelpers.OverlayOnBase(Index, baseCfg.Index, defaultCfg.Index),
-				OverlayHelpers.OverlayOnBase(UsesZAxis, baseCfg.UsesZAxis, defaultCfg.UsesZAxis),
-				OverlayHelpers.OverlayOnBase(IsSpindle, baseCfg.IsSpindle, defaultCfg.IsSpindle),
-				OverlayHelpers.OverlayOnBase(DisplayName, baseCfg.DisplayName, defaultCfg.DisplayName),
+				usesZAxis,
+				isSpindle,
+				displayName,
 				defaults,
-				OverlayHelpers.OverlayOnBase(Probes, baseCfg.Probes, "Key.Value"));
+				OverlayHelpers.OverlayOnBase(Probes, baseCfg.Probes, "Key.Value"),
+				ExplicitFields | baseCfg.ExplicitFields);
 		}
 	}
 
@@ -167,7 +224,67 @@
 				?? AttachmentDefaultsConfig.GetDefaultConfig();
 			var probes = JsonHelpers.ReadList<MachineConfigRef>(obj, "Probes");
 
-			return new MachineAttachmentConfig(key, index, usesZAxis, isSpindle, displayName, defaults, probes);
+			var explicitFields = ReadExplicitFields(obj);
+
+			return new MachineAttachmentConfig(
+				key, index, usesZAxis, isSpindle, displayName, defaults, probes, explicitFields);
+		}
+
+		private const string ExplicitFieldsName = "ExplicitFields";
+
+		private static readonly AttachmentExplicitFields[] listableFields_ =
+		{
+			AttachmentExplicitFields.UsesZAxis,
+			AttachmentExplicitFields.IsSpindle,
+			AttachmentExplicitFields.DisplayName
+		};
+
+		/// <summary>
+		/// A missing or null list means no explicit fields.
+		/// </summary>
+		private static AttachmentExplicitFields ReadExplicitFields(JObject obj)
+		{
+			var fields = AttachmentExplicitFields.None;
+			var token = obj[ExplicitFieldsName];
+			if (token == null || token.Type == JTokenType.Null)
+				return fields;
+
+			if (!(token is JArray names))
+				throw new JsonSerializationException(
+					$"Attachment \"{ExplicitFieldsName}\" must be a list of field names.");
+
+			foreach (var name in names)
+				fields |= ParseExplicitField(name.ToString());
+
+			return fields;
+		}
+
+		/// <summary>
+		/// An unknown name throws, since ignoring it would silently leave the base value in place.
+		/// </summary>
+		private static AttachmentExplicitFields ParseExplicitField(string name)
+		{
+			foreach (var field in listableFields_)
+			{
+				if (field.ToString() == name)
+					return field;
+			}
+
+			var allowed = string.Join(", ", listableFields_);
+			throw new JsonSerializationException(
+				$"Unknown attachment field \"{name}\" in \"{ExplicitFieldsName}\"; expected one of: {allowed}.");
+		}
+
+		private static void WriteExplicitFields(JsonWriter writer, MachineAttachmentConfig cfg)
+		{
+			writer.WritePropertyName(ExplicitFieldsName);
+			writer.WriteStartArray();
+			foreach (var field in listableFields_)
+			{
+				if (cfg.IsExplicit(field))
+					writer.WriteValue(field.ToString());
+			}
+			writer.WriteEndArray();
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -189,6 +306,10 @@
 				JsonHelpers.WriteProperty(writer, "Defaults", cfg.Defaults, serializer);
 			if (cfg.Probes != null && cfg.Probes.Count > 0)
 				JsonHelpers.WriteArray(writer, "Probes", cfg.Probes, serializer);
+			// Left out when nothing is listed, so attachments that don't use it are stored
+			// without it.
+			if (cfg.ExplicitFields != AttachmentExplicitFields.None)
+				WriteExplicitFields(writer, cfg);
 			writer.WriteEndObject();
 		}
 	}
